Changing a variable's type to a record or a list should keep the type it already has. Today a structure or table type turned into a record becomes an attribute of the unknown record type, so the user's choice is lost. The same loss happens when a record is picked as the list element. A list turned into a record gets an attribute named after the list but typed as its element, and a list of records ends up nested inside another record. Keep the structure or table, name the attribute after the element, and let a list of records become that record. The picker's starting selection should stay as it is.

Both conversions, to a list and to a record, start from GetListType. It takes the current type and returns a pair: a type and a previous value. That one type then does two jobs. In ChangeToListType it is the type the element picker opens on, and afterwards BuildListType and BuildRecordType treat it as the type the user had and wrap it in an anonymous record. For most inputs the two jobs want the same answer, so sharing the value looks harmless.

They part company for structures and tables. When UnderlyingType is TypeKind.Structure or TypeKind.Table, GetListType answers with BasicTypes.GetUnknownRecordType(esp). As a picker suggestion that is defensible: the user is asked what the list holds, and a record is a neutral starting point. As a description of what the user had it is wrong, because the real type is gone from the pair and no later step can recover it.

Take a property whose type is a structure with the display name Address, and change it to a record. BuildRecordType calls GetListType, gets the unknown record type, and names the attribute with value?.DisplayName. The result is a record with one attribute called Address whose type is the unknown record type. The name promises one thing and the type says another, while the summary on ChangeToRecordType says the current type is what gets wrapped. Under the new lines the attribute is still called Address and its type is the Address structure.

The list path loses the type in the same way when the user picks an anonymous record as the element. BuildListType looks only at listType.First, which for Address is the unknown record type. Depending on what DataTypeHelper.IsAnonymousRecord says about that type, the result is either a list of it or a list of a record wrapping it, and Address appears in neither. Yet a list of Address goes through the ListType case, which returns the element type untouched, so there the structure survives. Two neighbouring inputs should not differ like that.

Lists have their own mismatch on the way to a record. For a list of Integer, GetListType returns Integer with the list's previous element value, but BuildRecordType names the attribute from value, which is the list. If that list displays as "Integer List", the record holds an attribute "Integer List" of type Integer. Naming it after the type it actually holds gives an attribute "Integer" of type Integer, which is also how BuildListType already names the attribute when it wraps a type.

A list of an anonymous record is the odder case. With a list of a record holding A and B, BuildRecordType wraps the element, so the user asks for a record and receives a record containing a record. BuildListType already handles the opposite direction by reusing an anonymous starting type as the element instead of wrapping it. I want the same rule here: the element is already the record being asked for, so it is returned as it is. Going from record to list and back then ends with A and B at the top level again.

The root cause is the double duty of the pair, so I separate the two meanings. A small private class, ConversionSource, carries CurrentType, PreviousValue and SuggestedElementType. Its Create method keeps the four cases of GetListType in their order, and only in the structure and table case do CurrentType and SuggestedElementType differ: the first is the value itself, the second is still the unknown record type. For null both are Text, for a list both are the element type, and otherwise both are the value.

The smaller alternative is to drop the structure and table case and let those types fall to the default. That would repair the wrapping, but the picker would also open on the structure instead of the unknown record type. That is a visible change nobody needs in order to keep the type. Another option is to pass the original value alongside the pair into BuildListType, but then each builder has to work out again which of its inputs to trust, and that is how the confusion arises now. Named members also read better than First and Second.

With the source in place the builders become short. BuildWrappingRecord creates the single-attribute record from the source and a name, and both paths use it. BuildListType keeps its first two decisions: a pick that is not an anonymous record becomes a list of that pick, and an anonymous current type is reused as the element. Only the wrapping step changes in effect, since it now sees the real structure or table.

Attribute names need some care around null. Today a null value gives the record attribute the Name of the Text type, while the list path uses DisplayName for the same type. I keep both, since whether the two strings agree is not something this work should settle. A list with no element type is the other corner: BuildRecordType gets through it today because the name comes from the list, so I read the element's display name with a null-conditional and fall back to the list's own. Such a list probably never occurs, but it should not start to throw.

The previous value travels as before. A list hands over its PreviousElementTypeValue, and every other case hands over null, including structures and tables. When a list of a record becomes that record there is no new attribute to attach a previous value to, so it is not carried there. The record keeps its own attributes, and I see nowhere else that value would belong.

A JSONDeserialize node goes through BuildListType too, in its own Command. Record types are not offered to it, going by the comment above the picker call, so its pick should always take the first branch and produce a list of the pick, exactly as now. Callers are unaffected in shape: the suggestion provider, the modal record editor and the type picker editor call the public ChangeTo methods with the same arguments, and those signatures stay. What they notice is the better resulting type.

One thing still has to be checked, namely how IsAnonymousRecord treats the unknown record type. If it counts as anonymous, a list of it now converts to the unknown record type itself instead of a record wrapping it. That agrees with the summary of ChangeToRecordType, which leaves a value alone when it already is an anonymous record, so I accept it. Reusing the element instance as the property's type is probably safe as well, because BuildListType already shares an anonymous record the other way round.

Tests should pin down each starting type against each target. To a record: Address gives an attribute Address of type Address, a table type behaves likewise, a list of Integer gives an attribute named after Integer that carries the list's previous element value, a list of a record with A and B gives that record, and null gives a Text attribute. To a list with a record picked: Address gives a list of a record holding Address. To a list with Integer picked, the result is a list of Integer whatever the start. A last test should hold the picker to opening on the unknown record type for a structure, since that is the behaviour most easily broken by folding the two meanings together again.

@@ -5,7 +5,9 @@
  * element picker, and PickType shows it modally and converts the result through
  * ConvertToAbstractType. ChangeToListType, ChangeToRecordType and ChangeToBasicType build the new
  * type and apply it inside a Command. They either rewrite a node of the compound data type tree,
- * when the presenter context's configuration allows that, or set the property directly.
+ * when the presenter context's configuration allows that, or set the property directly. The list
+ * and record conversions start from a ConversionSource, which keeps the type the user already has
+ * apart from the type the element picker opens on.
  */
 #nullable disable
 using BridaNia.RuntimeCommon;
@@ -24,8 +26,9 @@
 namespace ServiceStudio.Presenter
 {
     /// <summary>
-    /// Stateless helper: every member is static, and the fields are constant strings used for
-    /// titles, search text and the picker label.
+    /// Stateless helper: every method is static, and the fields are constant strings used for
+    /// titles, search text and the picker label. The nested ConversionSource only lives for the
+    /// duration of one type conversion.
     /// </summary>
     public class TypePickerProvider
     {
@@ -214,9 +217,10 @@
         }
 
         /// <summary>
-        /// Turns the property's type into a list type. GetListType maps the current type to a
-        /// starting element type, the user picks the element type, and BuildListType makes the list
-        /// from the pick. A cancelled picker returns null and leaves the model untouched.
+        /// Turns the property's type into a list type. ConversionSource supplies the element type
+        /// the picker opens on, the user picks the element type, and BuildListType makes the list
+        /// from the pick. When the pick is an anonymous record, the current type is kept inside the
+        /// list's element. A cancelled picker returns null and leaves the model untouched.
         /// </summary>
         public static void ChangeToListType(AbstractObject obj, PropertyDescriptor prop, PresenterContext presenterContext)
         {
@@ -224,7 +228,7 @@
             var esp = obj.OwnerESpace;
             var value = prop.GetValue(obj) as AbstractType;
 
-            Pair<AbstractType, PreviousValue> newValue = GetListType(esp, value);
+            var source = ConversionSource.Create(esp, value);
             // No list types are offered. Object and record types are offered only when obj is not
             // a JSONDeserialize, and basic types are shown. Dots are kept because
             // anotherPickerWillBeShownNext is true, and no close callback is given because the
@@ -234,7 +238,7 @@
                 TypePickerProvider.GetTitleForListElementTypePicker(obj.DisplayName, false),
                 obj as AbstractObject,
                 prop as ITypePropertyDescriptor,
-                newValue.First,
+                source.SuggestedElementType,
                 null,
                 false,
                 obj is not JSONDeserialize,
@@ -254,7 +258,7 @@
                 Command.Execute(
                     presenterContext,
                     prop.GetChangeCommandDisplayName((AbstractObject)jsonDeserializeNode, null),
-                    () => jsonDeserializeNode.Type = BuildListType(esp, returnType, newValue));
+                    () => jsonDeserializeNode.Type = BuildListType(esp, returnType, source));
                 return;
             }
 
@@ -263,7 +267,7 @@
             // root so its attributes are visible.
             if (SupportsEditingCompoundDataTypes(obj, presenterContext))
             {
-                EditListTypeElement(aggregatorPresenter.CompoundDataTypeTreeService.Nodes.Single(), obj, prop, presenterContext, () => BuildListType(esp, returnType, newValue));
+                EditListTypeElement(aggregatorPresenter.CompoundDataTypeTreeService.Nodes.Single(), obj, prop, presenterContext, () => BuildListType(esp, returnType, source));
 
                 if (DataTypeHelper.IsAnonymousRecord(returnType))
                 {
@@ -272,13 +276,15 @@
             }
             else
             {
-                SetPropertyValue(obj, prop, presenterContext, () => BuildListType(esp, returnType, newValue));
+                SetPropertyValue(obj, prop, presenterContext, () => BuildListType(esp, returnType, source));
             }
         }
 
         /// <summary>
         /// Wraps the current type as the sole attribute of a new anonymous record, and does nothing
-        /// when the value already is an anonymous record. Unlike the list path, no picker is shown,
+        /// when the value already is an anonymous record. A list contributes its element type
+        /// instead, and a list of an anonymous record becomes that record without further wrapping.
+        /// Structures and tables are kept as they are. Unlike the list path, no picker is shown,
         /// and on the tree path the root is always expanded afterwards.
         /// </summary>
         public static void ChangeToRecordType(AbstractObject obj, PropertyDescriptor prop, PresenterContext presenterContext)
@@ -386,59 +392,103 @@
         }
 
         /// <summary>
-        /// Maps a type to the element type a list should start from, paired with a previous value
-        /// to carry along. Null gives the Text type, and a list gives its element type with its
-        /// stored previous element value. A structure or table kind gives the unknown record type,
-        /// and any other type is kept as is. For example, a list of Integer yields Integer and that
-        /// list's previous element value.
-        /// </summary>
-        private static Pair<ServiceStudio.Model.AbstractType, ServiceStudio.Model.PreviousValue> GetListType(ESpace esp, AbstractType value)
-        {
-            switch (value)
-            {
-                case null:
-                    return Pair.Create<AbstractType, PreviousValue>((AbstractType)BasicTypes.GetTextType(esp), null);
-                case ListType elementType:
-                    return Pair.Create<AbstractType, PreviousValue>(elementType.ElementType, elementType.PreviousElementTypeValue);
-                case var t when value.UnderlyingType.IsOneOf<TypeKind>(TypeKind.Structure, TypeKind.Table):
-                    return Pair.Create<AbstractType, PreviousValue>(BasicTypes.GetUnknownRecordType(esp), null);
-                default:
-                    return Pair.Create<AbstractType, PreviousValue>(value, null);
+        /// What a conversion to a list or to a record starts from. The type to preserve and the type
+        /// the element picker opens on are separate, because they differ for structures and tables.
+        /// </summary>
+        private sealed class ConversionSource
+        {
+            private ConversionSource(AbstractType currentType, PreviousValue previousValue, AbstractType suggestedElementType)
+            {
+                CurrentType = currentType;
+                PreviousValue = previousValue;
+                SuggestedElementType = suggestedElementType;
+            }
+
+            /// <summary>
+            /// The type that must survive the conversion. For a list this is its element type.
+            /// </summary>
+            public AbstractType CurrentType { get; }
+
+            /// <summary>
+            /// The previous value to carry along with CurrentType. Only lists supply one.
+            /// </summary>
+            public PreviousValue PreviousValue { get; }
+
+            /// <summary>
+            /// The type initially selected when the user is asked for a list element type.
+            /// </summary>
+            public AbstractType SuggestedElementType { get; }
+
+            /// <summary>
+            /// Null gives the Text type, and a list gives its element type with its stored previous
+            /// element value. A structure or table kind is preserved but suggests the unknown record
+            /// type, and any other type is both preserved and suggested. For example, a list of
+            /// Integer yields Integer and that list's previous element value.
+            /// </summary>
+            public static ConversionSource Create(ESpace esp, AbstractType value)
+            {
+                switch (value)
+                {
+                    case null:
+                        var textType = (AbstractType)BasicTypes.GetTextType(esp);
+                        return new ConversionSource(textType, null, textType);
+                    case ListType listType:
+                        return new ConversionSource(listType.ElementType, listType.PreviousElementTypeValue, listType.ElementType);
+                    case var _ when value.UnderlyingType.IsOneOf<TypeKind>(TypeKind.Structure, TypeKind.Table):
+                        return new ConversionSource(value, null, BasicTypes.GetUnknownRecordType(esp));
+                    default:
+                        return new ConversionSource(value, null, value);
+                }
             }
         }
 
         /// <summary>
         /// A non-anonymous pick becomes a list of that pick. For an anonymous record pick, an
-        /// anonymous starting type is reused as the element. Otherwise the starting type is wrapped
+        /// anonymous current type is reused as the element. Otherwise the current type is wrapped
         /// as one attribute named by its DisplayName, carrying its previous value. For example,
         /// starting from Integer and picking a record gives a list of a record with one Integer
-        /// attribute.
-        /// </summary>
-        private static AbstractType BuildListType(ESpace esp, AbstractType returnType, Pair<AbstractType, PreviousValue> listType)
+        /// attribute, and starting from a structure gives a list of a record with that structure.
+        /// </summary>
+        private static AbstractType BuildListType(ESpace esp, AbstractType returnType, ConversionSource source)
         {
             if (!DataTypeHelper.IsAnonymousRecord(returnType))
             {
                 return esp.GetListType(returnType);
             }
-            if (DataTypeHelper.IsAnonymousRecord(listType.First))
-            {
-                return esp.GetListType(listType.First);
-            }
-            return esp.GetListType(esp.GetAnonymousStructure(
-                Triplet.Create(listType.First.DisplayName, listType.First, listType.Second)
-                .ToEnumerable()));
-        }
-
-        /// <summary>
-        /// The attribute is named by the current type's DisplayName, or, for a null value, by the
-        /// Name of the Text type that GetListType substitutes. A list value contributes its element
-        /// type as the attribute type.
+            if (DataTypeHelper.IsAnonymousRecord(source.CurrentType))
+            {
+                return esp.GetListType(source.CurrentType);
+            }
+            return esp.GetListType(BuildWrappingRecord(esp, source, source.CurrentType.DisplayName));
+        }
+
+        /// <summary>
+        /// A list of an anonymous record gives that record itself. Any other value gives a record
+        /// with one attribute, named by the DisplayName of the type it holds, or, for a null value,
+        /// by the Name of the Text type that ConversionSource substitutes. For example, a list of
+        /// Integer gives a record with one Integer attribute named after Integer, not after the list.
         /// </summary>
         private static AbstractType BuildRecordType(ESpace esp, AbstractType value)
         {
-            var listType = GetListType(esp, value);
+            var source = ConversionSource.Create(esp, value);
+            if (DataTypeHelper.IsAnonymousRecord(source.CurrentType))
+            {
+                return source.CurrentType;
+            }
+
+            // A list without an element type still lends its own name to the attribute.
+            var displayName = value is null ? null : source.CurrentType?.DisplayName ?? value.DisplayName;
+            return BuildWrappingRecord(esp, source, displayName ?? source.CurrentType.Name);
+        }
+
+        /// <summary>
+        /// Makes an anonymous record whose only attribute holds the source's current type and
+        /// carries its previous value.
+        /// </summary>
+        private static AbstractType BuildWrappingRecord(ESpace esp, ConversionSource source, string attributeName)
+        {
             return esp.GetAnonymousStructure(
-                Triplet.Create(value?.DisplayName ?? listType.First.Name, listType.First, listType.Second)
+                Triplet.Create(attributeName, source.CurrentType, source.PreviousValue)
                 .ToEnumerable());
         }
     }
